The car selection camera repeats itself in several places. It maps a saved choice to a car index with a seven-branch chain. It switches paint scripts with a five-way if/else where only the component differs. The hand-over to the second selector appears twice, once after the start delay and once on the up arrow. The next and previous steps repeat the same camera, menu and coroutine sequence.

This makes adding a car or changing the hand-over error-prone, because every copy must be kept in step. Please collapse the repetition so each rule lives in one place. Selection, wrapping, paint script timing and hand-over must behave exactly as they do now.

The behaviour of this selector is simple, but the code spells it out case by case. In OnEnable, selectedCarPref is copied into CarNum1 through seven branches that each assign their own literal, 0 through 6. Any other value, negative or above 6, falls through and leaves CarNum1 untouched. That whole chain is one range check and one assignment. I want the upper bound named, because the same 6 also decides the hand-over in WaitHalfSecond through `selectedCarPref > 6`. A private constant, LastSavedCar, lets both places use the same number. The OnEnable summary describes "the chain", so I rewrite it in terms of that bound.

The paint scripts have the same problem. Five typed private fields hold the ChangeCarMat components. DisableCarColorScripts turns each off on its own line. ManageCarColorScripts has a branch per car index from 0 to 6. For 0 to 4, a branch disables everything, waits 0.2 s and enables the one matching field. For 5 and 6 it only disables. Other values match no branch, so the coroutine does nothing. The only real variation is which component gets re-enabled.

I replace the five fields with one Behaviour array in car order, filled in OnEnable from the same five GetComponent calls on the same five body objects. DisableCarColorScripts becomes a loop over it. ManageCarColorScripts becomes one path. It stops early for an index outside 0 to LastSavedCar, which matches today's silent fall-through for such values. Otherwise it disables all scripts. When the index lies inside the array, it waits 0.2 s and enables that entry. Car 3 disables everything, waits, then enables the fourth entry, the Vice script, exactly as the old branch did. Car 5 disables everything, and since 5 is not below the array length of 5, it neither waits nor enables anything, again as before. The doc comment on ManageCarColorScripts stays true: cars 5 and 6 have no paint script, so all stay off.

I considered keeping the typed fields and adding a lookup method returning the component for an index. That keeps the five declarations and five assignments and adds a switch. It moves the duplication around rather than removing it. Storing the components as Behaviour is enough, because all this script ever does with them is set `enabled`. The ChangeCarMat types are probably MonoBehaviours; the existing `.enabled` writes strongly suggest it, but that still has to be checked.

A GetComponent that returns nothing gives the same failure as before. The old code would throw on the first `.enabled` write, and the new loop throws on the same element. Callers set sunstormBody, GTBlazeBody, tsunamiBody, viceBody and bullet350Body as public fields. Those names and types stay exactly as they are, so that setup keeps compiling and gets the same wiring.

The hand-over is the next copy. WaitHalfSecond and the UpArrow branch of LateUpdate both do the same five steps. They stop "ManageCarColorScripts" by name, disable the paint scripts, call ManageGuiScripts, enable selectCarToDrive2 and disable this script. The only difference is a comment on the UpArrow copy explaining why the stop comes first. I move those steps into one private method, HandOverToSelectCarToDrive2, and carry that explanation into its summary. Both call sites then become single calls.

The order inside stays the same. That matters because stopping the coroutine before disabling keeps a pending 0.2 s wait from switching a script back on. WaitHalfSecond still checks `selectedCarPref > LastSavedCar`, so a saved choice of 9 still hands over half a second after start. A saved choice of 4 still does not.

The last copy is in SmoothLookAtNextCar and SmoothLookAtPreviousCar. Each picks a new index, sets currentCamPos, calls ManageGuiScripts, then stops and restarts the coroutine. Only the first step differs. The wrap cases write the camera position by hand: Next sets 0, and Previous sets currentCamMaxPos. Both equal the new index times 10. Next wraps to car 0 and camera x 0, and 0 * 10 is 0. Previous wraps to MaxCar and currentCamMaxPos, which OnEnable sets to MaxCar * 10.

So a shared ShowCar(int) can take the new index, set CarNum1, derive currentCamPos as CarNum1 * 10, close the menu and restart the coroutine. The two step methods then only decide the target. Stepping back from car 0 with seven look objects gives MaxCar 6. Today that yields CarNum1 6 and currentCamPos 60 from currentCamMaxPos. After the change it yields ShowCar(6), which gives CarNum1 6 and 6 * 10 = 60. Stepping forward from car 6 gives CarNum1 0 and camera 0 in both versions.

Once Previous no longer reads currentCamMaxPos, the field and its assignment in OnEnable have no reader. It is private, so I drop it. I rewrite the Previous wrap comment to say MaxCar * 10 instead of naming the field. The OnEnable comment about seven look objects giving MaxCar 6 and a maximum camera x of 60 is still accurate, since that x is now reached through the same multiplication.

I keep some things deliberately. Next still tests `CarNum1 == MaxCar` rather than a greater-or-equal, so an odd start index above MaxCar behaves as it does today. The coroutine is still started and stopped by its string name in every place. The file header promises that each step resets the panels and restarts ManageCarColorScripts, and ShowCar does both in that order, so the header stays true.

In ManageCarColorScripts I guard the negative side as well as the upper bound. Without it, a negative CarNum1 would now reach the array index after the wait. The old chain simply did nothing for such a value. CarNum1 probably never goes negative in practice, but the guard keeps the old result for every input rather than most.

Callers outside this script see nothing different. SelectCarToDrive2 only looks this component up by type. The public fields, the public LookObjects array and selCarSkin are unchanged. The Return branch with its saved preference and tweens is not touched.

A test should pin down the visible behaviour for each index. After stepping to cars 0 through 4, exactly the matching paint script is enabled 0.2 s later. At 5 and 6, all are disabled and none comes back. Stepping left from 0 lands on MaxCar with camera x MaxCar * 10, and stepping right from MaxCar lands on 0 with x 0. Rapid steps must leave only the last car's script enabled, which checks that the stop-then-start is kept. A saved preference of 7 hands over after half a second, with every paint script off and this script disabled. The up arrow reaches that same state at any time.

@@ -25,10 +25,14 @@
 	private SelectCarToDrive2 selectCarToDrive2;
 
 	/// <summary>
+	/// Highest saved choice this script shows itself; a larger one belongs to SelectCarToDrive2.
+	/// </summary>
+	private const int LastSavedCar = 6;
+
+	/// <summary>
 	/// Camera target x, always CarNum1 * 10, so car 3 puts the camera at x 30.
 	/// </summary>
 	private int currentCamPos;
-	private int currentCamMaxPos = 10;
 
 	public GameObject firstSelectMenu;
 	public GameObject sceneSelect;
@@ -42,11 +46,10 @@
 	public GameObject viceBody;
 	public GameObject bullet350Body;
 	
-	private ChangeCarMat_Sunstorm carMaterial_SunstormBody;
-	private ChangeCarMat_GTBlaze carMaterial_GTBlazeBody;
-	private ChangeCarMat_Tsunami carMaterial_TsunamiBody;	
-	private ChangeCarMat_Vice carMaterial_ViceBody;
-	private ChangeCarMat_Bullet350 carMaterial_Bullet350;
+	/// <summary>
+	/// Paint scripts in car order; entry n belongs to car n, and cars past the end have none.
+	/// </summary>
+	private Behaviour[] carPaintScripts;
 
 	public GameObject enterToSelect;
 	public GameObject MGLogoButton;
@@ -58,41 +61,30 @@
 	private int selectedCarPref;
 
 	/// <summary>
-	/// Runs on every enable, rereading the saved choice. The chain copies only 0 to 6; any other
-	/// value leaves CarNum1 as it was (0 on first enable), and WaitHalfSecond hands over for values
-	/// above 6.
+	/// Runs on every enable, rereading the saved choice. Only 0 to LastSavedCar is copied; any
+	/// other value leaves CarNum1 as it was (0 on first enable), and WaitHalfSecond hands over for
+	/// values above LastSavedCar.
 	/// </summary>
 	void OnEnable () {
 
 		selectedCarPref = PlayerPrefs.GetInt ("selectedCarPref", 0);
 		selectCarToDrive2 = gameObject.GetComponent<SelectCarToDrive2>();
 
-		carMaterial_SunstormBody = sunstormBody.GetComponent<ChangeCarMat_Sunstorm>();
-		carMaterial_GTBlazeBody = GTBlazeBody.GetComponent<ChangeCarMat_GTBlaze>();
-		carMaterial_TsunamiBody = tsunamiBody.GetComponent<ChangeCarMat_Tsunami>();
-		carMaterial_ViceBody = viceBody.GetComponent<ChangeCarMat_Vice>();
-		carMaterial_Bullet350 = bullet350Body.GetComponent<ChangeCarMat_Bullet350>();
-
-		if (selectedCarPref == 0) {
-			CarNum1 = 0;
-		} else if (selectedCarPref == 1) {
-			CarNum1 = 1;
-		} else if (selectedCarPref == 2) {
-			CarNum1 = 2;
-		} else if (selectedCarPref == 3) {
-			CarNum1 = 3;
-		} else if (selectedCarPref == 4) {
-			CarNum1 = 4;
-		} else if (selectedCarPref == 5) {
-			CarNum1 = 5;
-		} else if (selectedCarPref == 6) {
-			CarNum1 = 6;
-		} 
+		carPaintScripts = new Behaviour[] {
+			sunstormBody.GetComponent<ChangeCarMat_Sunstorm>(),
+			GTBlazeBody.GetComponent<ChangeCarMat_GTBlaze>(),
+			tsunamiBody.GetComponent<ChangeCarMat_Tsunami>(),
+			viceBody.GetComponent<ChangeCarMat_Vice>(),
+			bullet350Body.GetComponent<ChangeCarMat_Bullet350>()
+		};
+
+		if (selectedCarPref >= 0 && selectedCarPref <= LastSavedCar) {
+			CarNum1 = selectedCarPref;
+		}
 
 		currentCamPos = CarNum1 * 10;
 		// Seven look objects give MaxCar 6 and a maximum camera x of 60.
 		MaxCar = LookObjects.Length - 1;
-		currentCamMaxPos = MaxCar * 10;
 
 		// Started by name so StopCoroutine with the same string can cancel a run still waiting.
 		StartCoroutine("ManageCarColorScripts");
@@ -114,21 +106,28 @@
 
 		yield return new WaitForSeconds(0.5f);		
 
-		if (selectedCarPref > 6) {
-			StopCoroutine("ManageCarColorScripts");
-			DisableCarColorScripts();
-			ManageGuiScripts();
-			selectCarToDrive2.enabled = true;
-			enabled = false;		
-		}
+		if (selectedCarPref > LastSavedCar) {
+			HandOverToSelectCarToDrive2();
+		}
+	}
+
+	/// <summary>
+	/// Turns off every paint script, closes the menu and passes control to SelectCarToDrive2.
+	/// Stopping first keeps a pending 0.2 s wait from re-enabling a paint script after they are
+	/// all disabled.
+	/// </summary>
+	void HandOverToSelectCarToDrive2 () {
+		StopCoroutine("ManageCarColorScripts");
+		DisableCarColorScripts();
+		ManageGuiScripts();
+		selectCarToDrive2.enabled = true;
+		enabled = false;
 	}
 
 	void DisableCarColorScripts () {
-		carMaterial_SunstormBody.enabled = false;
-		carMaterial_GTBlazeBody.enabled = false;
-		carMaterial_TsunamiBody.enabled = false;
-		carMaterial_ViceBody.enabled = false;
-		carMaterial_Bullet350.enabled = false;
+		foreach (Behaviour paintScript in carPaintScripts) {
+			paintScript.enabled = false;
+		}
 	}
 
 	/// <summary>
@@ -137,30 +136,14 @@
 	/// or a hand-over can stop a run that is still waiting.
 	/// </summary>
 	IEnumerator ManageCarColorScripts () {
-		if (CarNum1 == 0) {
-			DisableCarColorScripts();
+		// An index outside 0 to LastSavedCar leaves the paint scripts as they are.
+		if (CarNum1 < 0 || CarNum1 > LastSavedCar) {
+			yield break;
+		}
+		DisableCarColorScripts();
+		if (CarNum1 < carPaintScripts.Length) {
 			yield return new WaitForSeconds(0.2f);
-			carMaterial_SunstormBody.enabled = true;						
-		} else if (CarNum1 == 1) {
-			DisableCarColorScripts();
-			yield return new WaitForSeconds(0.2f);
-			carMaterial_GTBlazeBody.enabled = true;
-		} else if (CarNum1 == 2) {
-			DisableCarColorScripts();
-			yield return new WaitForSeconds(0.2f);
-			carMaterial_TsunamiBody.enabled = true;
-		} else if (CarNum1 == 3) {
-			DisableCarColorScripts();
-			yield return new WaitForSeconds(0.2f);
-			carMaterial_ViceBody.enabled = true;
-		} else if (CarNum1 == 4) {
-			DisableCarColorScripts();
-			yield return new WaitForSeconds(0.2f);
-			carMaterial_Bullet350.enabled = true;
-		} else if (CarNum1 == 5) {
-			DisableCarColorScripts();
-		} else if (CarNum1 == 6) {
-			DisableCarColorScripts();
+			carPaintScripts[CarNum1].enabled = true;
 		}
 	}
 	
@@ -182,13 +165,7 @@
 		}
 		
 		if (Input.GetKeyUp (KeyCode.UpArrow)) {
-			// Stopping first keeps a pending 0.2 s wait from re-enabling a paint script after they
-			// are all disabled.
-			StopCoroutine("ManageCarColorScripts");
-			DisableCarColorScripts();
-			ManageGuiScripts();
-			selectCarToDrive2.enabled = true;
-			enabled = false;
+			HandOverToSelectCarToDrive2();
 		}
 
 		if (Input.GetKeyUp (KeyCode.Return)) {
@@ -227,34 +204,33 @@
 		
 		// Wraps around: with MaxCar 6, car 6 goes to 0 and the camera to x 0.
 		if (CarNum1 == MaxCar) {
-			CarNum1 = 0;
-			currentCamPos = 0;
+			ShowCar (0);
 		} else {
-			CarNum1 = CarNum1 + 1;
-			currentCamPos = CarNum1 * 10;
-		}
-				
+			ShowCar (CarNum1 + 1);
+		}
+	}
+	
+	void SmoothLookAtPreviousCar () {
+		
+		// Wraps backwards: car 0 goes to MaxCar and the camera to MaxCar * 10.
+		if (CarNum1 == 0) {
+			ShowCar (MaxCar);
+		} else {
+			ShowCar (CarNum1 - 1);
+		}
+	}
+
+	/// <summary>
+	/// Moves to the given car: sets the camera target, closes the menu and restarts the paint
+	/// script switch. Stop then start, so only one run is ever waiting to enable a paint script.
+	/// </summary>
+	void ShowCar (int carNum) {
+		CarNum1 = carNum;
+		currentCamPos = CarNum1 * 10;
+
 		ManageGuiScripts();
-		
-		// Stop then start, so only one run is ever waiting to enable a paint script.
+
 		StopCoroutine("ManageCarColorScripts");
 		StartCoroutine("ManageCarColorScripts");
 	}
-	
-	void SmoothLookAtPreviousCar () {
-		
-		// Wraps backwards: car 0 goes to MaxCar and the camera to currentCamMaxPos.
-		if (CarNum1 == 0) {
-			CarNum1 = MaxCar;
-			currentCamPos = currentCamMaxPos;
-		} else {
-			CarNum1 = CarNum1 - 1;
-			currentCamPos = CarNum1 * 10;
-		}
-		
-		ManageGuiScripts();
-
-		StopCoroutine("ManageCarColorScripts");
-		StartCoroutine("ManageCarColorScripts");
-	}
 }
